The end-to-end tests pin most rules at a single sample. The car test picks only car3. The unlock test saves only 2 for Levelslocked. Only Level1 is checked for muting on load. Only level 1 is started from Level Selection. Damage is read only after seven hits. Nothing checks that a paused level stops counting down, or that the level holds until its clock actually runs out.

A rule that holds at one value can still be wrong at the ends of its range. I want these rules checked across cars, levels and unlock counts, plus the full progression from one level to the next.

Almost every test here drives the scripts through Host with a single hand-picked value. A_chosen_car_is_saved_and_the_only_model_shown_in_a_level clicks only car3 and expects exactly { false, false, true, false, false } from Models(). Levels_open_up_to_Levelslocked_plus_one_and_start_waits_for_a_pick sets Levelslocked to 2 and then hard-codes "click 4" as the refused click and "click 3" as the accepted one. The mute test proves that loading a level sets the volume to 0, but it only loads Level1. Level10's five deliveries are checked only for the complete panel and for Levelslocked staying at 3.

Each of these proves one point of a rule that the test's own name states generally. "Levels open up to Levelslocked plus one" is a formula, yet it is checked only at 2. The upper end of that range goes untested. With 9 saved, 9 + 1 is 10, so every lock should be hidden and there is no locked button left to refuse. The lower end goes untested too. With 0 saved, only level 1 should open. Both are where an off-by-one or a hard-coded limit would show.

So the main move is to turn the sample-based tests into xunit theories where the rule has a range. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new has to be referenced. I prefer a few InlineData rows over a loop inside one Fact. A failing row is then reported on its own with its value, which is the point of covering the ends. A loop would stop at its first failure and hide the rest.

For the car test I take the car and build the expected array as Enumerable.Range(1, 5).Select(n => n == car). Car 3 still gives { false, false, true, false, false }, exactly what the old literal said. Car 1 gives true only at index 0 and car 5 only at index 4, the two ends of the model list. I keep all rows on Level1, because that is the level whose models the existing tests already name. A separate Fact checks that choosing a second time replaces the first choice: car2 and then car4 must leave "car4" saved and only the fourth model shown. Nothing covers that today, and it is what a player who changes their mind actually does.

The unlock test becomes a theory over saved values 0, 2, 8 and 9. The two per-level assertions become n <= saved + 1 for the button and n > saved + 1 for the lock, so the row with 2 makes exactly the old assertions. For 2, levels 1 to 3 are open and 4 to 10 locked, as the old comment says. For 9, every n from 1 to 10 satisfies n <= 10, so all are open and lock1 to lock10 are hidden. Rather than hard-coding the clicks, I click the highest open level, Math.Min(saved + 1, 10). When that is below 10, I first click the level just above it. That gives "click 4" then "click 3" for 2, as before, and "click 2" then "click 1" for 0. For 9 the refused click is skipped, because no locked level is left. I also check that the refused click leaves start non-interactable and that the accepted click shows that level's objective. Math comes from System, which is already imported.

Two small helpers, Open(level) and Startable, replace the repeated Host.Find(...).GetComponent<Button>().interactable chains. The new progression test needs the same lookups, and the theory's loop reads much better with them. They are ordinary static members next to Models and do not rename anything other tests use.

Muting gets its own theory over levels 2, 5 and 10. Each row clicks volume in the main menu first and asserts 1, so the later 0 can only come from loading the level, the same reasoning the existing comment gives for Level1. I leave the existing Fact intact rather than folding it in, because it also checks the mute and volume buttons themselves.

Starting a level gets a theory over 2, 5 and 10, with Levelslocked set to 9 so that all of them are open. Each row picks level 1 first, then the row's level, then start, and expects the scene to be "Level" + level. This pins two things the single-level test cannot. Start loads the level that was picked, not always the first. And a later pick overrides an earlier one. The scene name follows the "Level1" pattern the existing checks use, though I still have to confirm that the other level scenes are registered under the same naming.

The biggest gap is progression across levels. The_last_passenger_completes_the_level shows that Level1 raises Levelslocked from 0 to 1. Nothing then checks that Level Selection actually opens level 2, or that completing Level2 raises the value to 2. The new Fact does exactly that. It delivers once on Level1, expects 1 saved, and expects buttons 1 and 2 open in Level Selection. It then delivers twice on Level2. After the first delivery the complete panel must still be hidden. After the second it must show, the score must read "1000", Levelslocked must read 2, and Level Selection must open 1 to 3. The score follows from the 500 per drop-off that Drop_off_scores_500 already pins. The Level1-then-Level10 test shows that a completed level, which leaves timeScale at 0, does not stop the next level started with Host.Start from being played, so the sequence is sound. Level10's test gains the matching score check: five deliveries at 500 each give "2500".

The timer test waits 1.5 s and then 299 more, so it only proves that the level fails somewhere past zero. It never shows that the level is still running just before zero. A new Fact waits 299 s on a fresh start, leaving one second of the 300-second clock. It expects no failed panel and a visible timer, then fails the level with 1.5 s more. I deliberately avoid checking the timer text at that point. After 14950 frames of 0.02 s the accumulated float could sit on either side of a whole second, so "00:01" against "00:00" would be fragile, while one second of slack either way is not.

Damage becomes a theory over 1, 4 and 7 hits on "environment(Clone)". Each row expects 1 - hits / 8 (0.875, 0.5 and 0.125) and no failed panel. The existing Fact only reads the meter after seven hits, where 0.125 could also come from a different rule that happens to agree there. I compare with a 0.0001 tolerance in the same form the pick-up test already uses, since eighths are exact in float but the arithmetic in the script may not be.

Pause only checks the clock after resume, so a script that kept counting down behind the pause panel would still pass it. The new Fact waits 1.5 s, pauses, and then waits 300 s, longer than the whole clock. It expects the pause panel still up and no failed panel. After resume it expects the timer visible and still at "04:58". No frames are stepped between resume and the read, so the value is the one frozen at the pause.

The header comment gains a sentence saying that range rules run as theories over both ends and a middle value, so the next reader knows why some tests take parameters. No existing assertion is dropped or loosened. The old car and unlock checks survive as the car-3 and saved-2 rows with the same expected values, and every other existing Fact stays as it is except Level10's test, which gains the score check.

@@ -5,7 +5,9 @@
  * flag and both static ad counters, so every test starts alike; tests run one at a time because
  * all of that state is static. Host.Start picks a scene by build index, 1 to 10 being the levels,
  * and registers the scene list again. Said drains the captured output, so a check sees only what
- * the steps since its last call printed.
+ * the steps since its last call printed. Rules that hold for every car, level or unlock count run
+ * as theories over both ends of their range and a value between, so a rule checked at one sample
+ * can't pass by accident of that sample.
  */
 using System;
 using System.IO;
@@ -114,6 +116,20 @@
 		Assert.Equal(1, AudioListener.volume);
 		// Volume is still 1 from the volume click, so the 0 here comes from loading Level1.
 		Host.Start(1);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void Every_level_mutes_on_load(int level)
+	{
+		// The volume click sets 1 first, so the 0 can only come from loading the level.
+		Host.Start(MainMenu);
+		Play("click volume");
+		Assert.Equal(1, AudioListener.volume);
+		Host.Start(level);
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -150,15 +166,31 @@
 
 	static bool[] Models() => Enumerable.Range(1, 5).Select(n => Shown("car" + n)).ToArray();
 
-	[Fact]
-	public void A_chosen_car_is_saved_and_the_only_model_shown_in_a_level()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void A_chosen_car_is_saved_and_the_only_model_shown_in_a_level(int car)
 	{
 		Host.Start(VehicleSelection);
-		Play("click car3");
-		Assert.Equal("car3", PlayerPrefs.GetString("player"));
+		Play("click car" + car);
+		Assert.Equal("car" + car, PlayerPrefs.GetString("player"));
 		Assert.Equal("Level Selection", Scene);
 		Host.Start(1);
-		Assert.Equal(new[] { false, false, true, false, false }, Models());
+		// For car 3 this is { false, false, true, false, false }.
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n == car).ToArray(), Models());
+	}
+
+	[Fact]
+	public void Choosing_again_replaces_the_saved_car()
+	{
+		Host.Start(VehicleSelection);
+		Play("click car2");
+		Host.Start(VehicleSelection);
+		Play("click car4");
+		Assert.Equal("car4", PlayerPrefs.GetString("player"));
+		Host.Start(1);
+		Assert.Equal(new[] { false, false, false, true, false }, Models());
 	}
 
 	[Fact]
@@ -168,24 +200,39 @@
 		Assert.All(Models(), Assert.True);
 	}
 
-	[Fact]
-	public void Levels_open_up_to_Levelslocked_plus_one_and_start_waits_for_a_pick()
-	{
-		// With 2 saved, levels 1 to 3 (n <= 2 + 1) are open and 4 to 10 stay locked.
-		PlayerPrefs.SetInt("Levelslocked", 2);
+	/// <summary>Whether level n's button in Level Selection takes clicks.</summary>
+	static bool Open(int level) => Host.Find(level.ToString()).GetComponent<Button>().interactable;
+	static bool Startable => Host.Find("start").GetComponent<Button>().interactable;
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Levels_open_up_to_Levelslocked_plus_one_and_start_waits_for_a_pick(int saved)
+	{
+		// With 2 saved, levels 1 to 3 (n <= 2 + 1) are open and 4 to 10 stay locked; with 9 saved
+		// n <= 10 holds for every level, so none is locked.
+		PlayerPrefs.SetInt("Levelslocked", saved);
 		Host.Start(LevelSelection);
 		for (int n = 1; n <= 10; n++)
 		{
-			Assert.Equal(n <= 3, Host.Find(n.ToString()).GetComponent<Button>().interactable);
-			Assert.Equal(n > 3, Shown("lock" + n));
+			Assert.Equal(n <= saved + 1, Open(n));
+			Assert.Equal(n > saved + 1, Shown("lock" + n));
 		}
-		Assert.False(Host.Find("start").GetComponent<Button>().interactable);
-		// Level 4's button is not interactable, so Host refuses the click and its objective stays
-		// hidden.
-		Play("click 4");
-		Assert.False(Shown("objective4"));
-		Play("click 3");
-		Assert.True(Host.Find("start").GetComponent<Button>().interactable);
+		Assert.False(Startable);
+		int last = Math.Min(saved + 1, 10);
+		if (last < 10)
+		{
+			// The first locked level's button is not interactable, so Host refuses the click, its
+			// objective stays hidden and start still waits.
+			Play("click " + (last + 1));
+			Assert.False(Shown("objective" + (last + 1)));
+			Assert.False(Startable);
+		}
+		Play("click " + last);
+		Assert.True(Shown("objective" + last));
+		Assert.True(Startable);
 	}
 
 	[Fact]
@@ -230,6 +277,20 @@
 		Play("click 1", "click ok");
 		Assert.False(panel.activeSelf);
 		Assert.Equal("Level1", Scene);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void Start_loads_the_last_level_picked(int level)
+	{
+		// With 9 saved every level is open; level 1 is picked first, so the load shows that the
+		// later pick wins.
+		PlayerPrefs.SetInt("Levelslocked", 9);
+		Host.Start(LevelSelection);
+		Play("click 1", "click " + level, "click start");
+		Assert.Equal("Level" + level, Scene);
 	}
 
 	[Fact]
@@ -349,7 +410,31 @@
 		// Level10 holds five passengers, so five deliveries complete it.
 		for (int n = 0; n < 5; n++) Deliver();
 		Assert.True(Shown("complete panel"));
+		// Five deliveries at 500 each.
+		Assert.Equal("2500", Text("score"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Levelslocked"));
+	}
+
+	[Fact]
+	public void Completing_levels_in_order_opens_each_next_one()
+	{
+		Host.Start(1);
+		Deliver();
+		Assert.Equal(1, PlayerPrefs.GetInt("Levelslocked"));
+		Host.Start(LevelSelection);
+		for (int n = 1; n <= 10; n++) Assert.Equal(n <= 2, Open(n));
+
+		// Level2 holds two passengers, so only the second delivery completes it, and each scores
+		// 500.
+		Host.Start(2);
+		Deliver();
+		Assert.False(Shown("complete panel"));
+		Deliver();
+		Assert.True(Shown("complete panel"));
+		Assert.Equal("1000", Text("score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Levelslocked"));
+		Host.Start(LevelSelection);
+		for (int n = 1; n <= 10; n++) Assert.Equal(n <= 3, Open(n));
 	}
 
 	[Fact]
@@ -362,6 +447,19 @@
 		Play("wait 299");
 		Assert.True(Shown("failed panel"));
 		Assert.False(Shown("timer"));
+	}
+
+	[Fact]
+	public void The_level_holds_until_the_clock_runs_out()
+	{
+		Host.Start(1);
+		// 299 s leave one second of the 300-second clock, so the level is still on; 1.5 s more
+		// takes it past zero.
+		Play("wait 299");
+		Assert.False(Shown("failed panel"));
+		Assert.True(Shown("timer"));
+		Play("wait 1.5");
+		Assert.True(Shown("failed panel"));
 	}
 
 	[Fact]
@@ -378,6 +476,19 @@
 		Play("hit environment(Clone)");
 		Assert.True(Shown("failed panel"));
 		Assert.False(Shown("timer"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void Each_hit_on_the_environment_takes_an_eighth(int hits)
+	{
+		Host.Start(1);
+		// 1, 4 and 7 hits leave 0.875, 0.5 and 0.125, and none of them fails the level yet.
+		for (int n = 1; n <= hits; n++) Play("hit environment(Clone)");
+		Assert.Equal(1 - hits / 8f, Fill("damage"), 0.0001);
+		Assert.False(Shown("failed panel"));
 	}
 
 	[Fact]
@@ -395,6 +506,20 @@
 		Assert.False(Shown("pause panel"));
 		Assert.True(Shown("score"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("04:58", Text("timer"));
+	}
+
+	[Fact]
+	public void A_paused_level_neither_counts_down_nor_fails()
+	{
+		Host.Start(1);
+		// 300 s while paused would run the 300-second clock past zero if time still passed.
+		Play("wait 1.5", "click pause", "wait 300");
+		Assert.True(Shown("pause panel"));
+		Assert.False(Shown("failed panel"));
+		// No frame runs between resume and the read, so the timer shows what it showed at the pause.
+		Play("click resume");
+		Assert.True(Shown("timer"));
 		Assert.Equal("04:58", Text("timer"));
 	}
 
